Header parameters written with spaces around the equals sign, such as "charset = utf-8" or "filename = ya.png", come out of normalisation scrambled. A value-less parameter also gets glued onto whatever precedes it, so "text/plain; format" is stored as "text/plainformat". Such values cannot be read back either: the file name of a part written this way is lost. Both forms are legal in received MIME headers. Parameters should keep their own names and values, value-less ones should stay separated by a semicolon, and reading a parameter back should give the value that was written.

Every header value that contains a semicolon, other than Authorization and Content-ID, goes through normGeneric. It keeps the part before the first ';' as the major value and passes the rest to normParams. normParams calls ExtractParameters and rebuilds the parameters in sorted key order. ExtractParameters gets its tokens from splitMimeHeader, and splitMimeHeader treats whitespace outside quotes as a separator just like ';'. The comment on splitMimeHeader says so: "a = b" becomes the three tokens "a", "=" and "b". ExtractParameters then treats each token as its own parameter.

With "Content-Type: text/plain; charset = utf-8", the parameter text is "; charset = utf-8". The tokens are "", "", "charset", "=" and "utf-8". The empty ones are skipped. "charset" has no '=' and so becomes a key with a null value. "=" has its '=' at index 0, which gives the empty key with the value "\"" once the missing quote is added, since a single quote character both starts and ends with '"'. "utf-8" becomes another null-valued key. normParams rebuilds this as ";=\"" followed by "charset" and "utf-8", so the stored header is "text/plain;=\"charsetutf-8". The charset is gone.

The second half of that output shows the other fault. In normParams, a key with a null value is appended bare, with no ';' in front. Its own doc comment states this as the behaviour. So "text/plain; format" becomes "text/plainformat". That merges the parameter into the media type, and a second read finds no parameter at all. The bug does not depend on the whitespace problem. Any value-less parameter after the major part, or after a valued parameter, is glued onto its neighbour.

Content-Disposition shows what this costs callers. "attachment; filename = ya.png" is stored as "attachment;=\"filenameya.png". The FileName getter goes through GetParameter, which runs ExtractParameters over that stored value, and it returns null. The part reader copies FileName and Cid out of the parsed headers, so that part's file name is silently dropped.

I do not want to change splitMimeHeader itself. The part reader calls it directly on a content type and probably depends on its current token shape: whitespace splitting, and empty tokens where "; " occurs. What needs to change is how ExtractParameters tokenises. It needs the one thing splitMimeHeader throws away, which is whether a separator was a ';' or only whitespace.

One option is to post-process splitMimeHeader's tokens and glue them around '='. That fails because ';' and whitespace both turn into the same token break. "a=; b=c" gives "a=", "" and "b=c", and a joiner that skips empties would build "a=b=c" across a real parameter boundary. So I will add a small private splitter. It first cuts the text into segments at semicolons outside quotes. Each segment then goes through splitMimeHeader to keep the existing whitespace word splitting. Within a segment, a word that starts with '=', or follows a word ending in '=', is appended to the pending word instead of being emitted on its own. Joining never crosses a ';' because joining only happens inside one segment.

Keeping the whitespace word split inside a segment matters for compatibility. A loose header like "multipart/related boundary=x", with no semicolon, is split today into "multipart/related" and "boundary=x". It still is, so anything that parses such values through ExtractParameters gets the same dictionary as before. Quote tracking stays consistent: a segment only ends at a ';' outside quotes, so every segment starts outside quotes. splitMimeHeader's own quote flag then starts in the right state. A quoted value with spaces, such as filename = "my file.png", stays one word and joins into filename="my file.png". The method names must not clash with the splitParameters local in ExtractParameters. C# would reject a local that shadows a method it calls in its own initialiser.

The second fix is local to normParams. A null-valued key is emitted as ";key" instead of "key", and its doc comment and inline comment are corrected to match. A null-valued major part never reaches this code: normGeneric only passes the text from the first ';' onward. So this only affects real value-less parameters, and the result still joins directly onto the major part. The comment in normGeneric says splitMimeHeader turns the leading ';' into an empty token that ExtractParameters skips. That will no longer be accurate. The new splitter cuts at the leading ';' and drops the empty segment, so I will reword that comment.

With both changes, "text/plain; charset = utf-8" normalises to "text/plain;charset=\"utf-8\"". "attachment; filename = ya.png" becomes "attachment;filename=\"ya.png\"", and FileName returns "ya.png". "text/plain; format" becomes "text/plain;format". "text/plain; b; a=1" becomes "text/plain;a=\"1\";b", which parses back to the same parameters. Values that are already well formed, such as "text/plain; charset=utf-8", tokenise to the same single word as before and normalise to exactly the same string. Headers in the existing writers, like "application/gzip" or a plain description, contain no semicolon and never reach this path.

Some edge cases keep their current behaviour. A trailing "name=" with nothing after it stays "name=" and gets the value "\"", as it does now. A stray "=x" with no word before it becomes the empty key, as it does now. A run like "a = b c" yields "a=b" plus a value-less "c". That is closer to what was written than the four loose tokens produced today.

The only visible difference for current callers is in the stored strings and ToString output of headers that had value-less parameters or spaced assignments. Those strings were broken before, and no well-formed input changes. ExtractParameters still returns a SortedDictionary with lowercase keys and quoted values, and the parameter cap still applies through LimitedDictionary.

Tests should cover several cases. "charset = utf-8" and "filename = ya.png" should produce the compact quoted forms, and FileName should read back "ya.png". A value-less parameter should stay separated in ToString. "a=; b=c" should give two parameters, with a holding "\"", and must not merge into a single "a=b=c". A quoted value containing spaces and a semicolon should survive intact. An unchanged well-formed Content-Type should produce byte-identical output.

@@ -113,8 +113,8 @@
             else
             {
                 major = v.Substring(0, semi).Trim();
-                // The substring keeps the leading ';', which splitMimeHeader treats as a separator
-                // and ExtractParameters then skips.
+                // The substring keeps the leading ';', which splitParameterList treats as a
+                // separator and so yields no parameter for it.
                 minor = normParams(v.Substring(semi));
             }
             if (lowercase)
@@ -183,6 +183,72 @@
             return _vout;
         }
 
+        /// <summary>
+        ///   Splits the parameter part of a MIME header line into parameters. Only semicolons
+        ///   outside quotes end a parameter. Within one parameter, whitespace outside quotes
+        ///   still separates words as in splitMimeHeader, but words around an '=' are joined,
+        ///   so "name = value" gives the single parameter "name=value".
+        /// </summary>
+        ///
+        private static IList<string> splitParameterList(string s)
+        {
+            IList<string> _vout = new List<string>();
+            if (s == null)
+            {
+                return _vout;
+            }
+            var current_segment = new StringBuilder();
+            var in_quotes = false;
+            foreach (var ch in s)
+            {
+                if (!in_quotes && ch == ';')
+                {
+                    addParameterWords(_vout, current_segment.ToString());
+                    current_segment = new StringBuilder();
+                    continue;
+                }
+                if (ch == '"')
+                {
+                    in_quotes = !in_quotes;
+                }
+                current_segment.Append(ch);
+            }
+            addParameterWords(_vout, current_segment.ToString());
+            return _vout;
+        }
+
+        /// <summary>
+        ///   Adds the words of one semicolon delimited segment to the list. A word that starts
+        ///   with '=', or follows a word ending in '=', is appended to that word rather than
+        ///   added on its own. Empty words are dropped.
+        /// </summary>
+        ///
+        private static void addParameterWords(IList<string> words, string segment)
+        {
+            StringBuilder pending = null;
+            foreach (var word in splitMimeHeader(segment))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (pending != null && (word.StartsWith("=", StringComparison.Ordinal) || pending[pending.Length - 1] == '='))
+                {
+                    pending.Append(word);
+                    continue;
+                }
+                if (pending != null)
+                {
+                    words.Add(pending.ToString());
+                }
+                pending = new StringBuilder(word);
+            }
+            if (pending != null)
+            {
+                words.Add(pending.ToString());
+            }
+        }
+
         #region Header checking functions
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
         internal static SortedDictionary<string, string> ExtractParameters(string v)
@@ -190,7 +256,8 @@
             var vout = new SortedDictionary<string, string>();
             var headers = new LimitedDictionary<string, string>(vout, MAX_PARAMETERS,
                 () => { throw new Transport.Exceptions.MimeException("Too many MIME parameters"); });
-            var splitParameters = splitMimeHeader(v);
+            // Parameters are cut at semicolons only, so "name = value" stays one parameter.
+            var splitParameters = splitParameterList(v);
             foreach (var parameter in splitParameters)
             {
                 var pp = parameter.Trim();
@@ -228,8 +295,8 @@
         }
 
         /// <summary>
-        /// Rebuilds parameters in sorted key order as ";key=value", so the result joins directly
-        /// onto the major part. A key with a null value is appended without a leading ';'.
+        /// Rebuilds parameters in sorted key order as ";key=value", or ";key" for a key with a
+        /// null value, so the result joins directly onto the major part.
         /// </summary>
         private static string normParams(string v)
         {
@@ -239,8 +306,8 @@
             {
                 if (kvp.Value == null)
                 {
-                    // param has no value, so just output the key.
-                    _vout.Append(kvp.Key);
+                    // param has no value, so just output the key after its separator.
+                    _vout.AppendFormat(";{0}", kvp.Key);
                 }
                 else
                 {
